The Touch ID and camera evidence picks up lines that have nothing to do with those features. Short keywords such as "sep", "mesa" and "isp" match anywhere inside a word, so "display", "libdispatch", "separator" or "September" count as Touch ID or camera evidence. Crash and panic text is full of such words. These lines crowd the capped evidence list and can drag a feature's rating towards a problem status.

Short acronym keywords should only match when they stand as their own word or as one part of a camel-cased identifier like "AppleSEPManager". Every other keyword should keep matching as it does today.

ExtractEvidence splits the combined text into trimmed lines and skips long or encoded-looking ones. It keeps any line for which `line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0` holds for some keyword. That is a pure substring test. The comment above TouchIdKeywords says as much: "sep" and "mesa" are plain substrings, so they also match inside longer words. The camera list carries "isp" in the same way. The method's own comment says it returns at most the first 12 matching lines.

The cause is that the three-letter acronyms are far too short for substring matching in free text. The text handed to ExtractEvidence probably includes crash summaries and panic text. In that text "libdispatch.dylib" and "dispatch_" frames are everywhere, "display" shows up in panel and backlight messages, and "separator" or month names appear in ordinary log lines. Each of those becomes camera or Touch ID evidence. That causes two problems. Such lines take slots under the 12-line cap that real hardware lines should have. They also often carry words like "fail" or "error" that the later ratings probably read as negative.

The first obvious alternative is to drop "sep", "isp" and "mesa" from the lists. That throws away genuine hits such as "AppleSEPManager", "SEP: timeout" or an "ISP" driver line, which are exactly the lines the lists are meant to find.

The second alternative is a regular expression with \b word boundaries. It fails on camel-cased registry and kernel names. In "AppleSEPManager" the letters around "SEP" are all word characters, so \b never fires inside it. It would also need a new import for a small matching job.

Splitting lines into words has the same camel-case blind spot. So I want a small hand-written boundary test that understands camel humps.

I also do not want to apply the stricter rule by length. Entries like "pearl" or "camera" must keep matching inside identifiers such as "PearlCameraCapability". So the stricter rule goes to an explicit, case-insensitive set holding "sep", "isp" and "mesa". ExtractEvidence calls a ContainsKeyword helper that keeps the old IndexOf behaviour for every other keyword. For entries in the set, it walks every occurrence, not just the first, and accepts the line if any occurrence passes the boundary test. Walking all occurrences matters for a line like "display ISP reset". The first "isp" sits inside "display" and is rejected, but the later "ISP" stands alone and should still count.

The boundary test looks at the character before and after the hit. On the left, the hit is fine at the start of the line or after a non-letter. It is also fine after a lowercase letter when the hit itself starts in uppercase, which is the start of a camel hump. On the right, the hit is fine at the end of the line or before a non-letter. It is also fine before an uppercase letter that begins a new hump. When the hit is all uppercase, as an acronym, the uppercase letter that follows only counts as a new hump if it is itself followed by a lowercase letter, a non-letter, or the end of the line. Without that extra condition "SEPTEMBER" would pass, because "SEP" is followed by the uppercase "T".

Take a crash frame line such as "0 libdispatch.dylib 0x1a2b dispatch_assert_queue_fail". Today "isp" is found inside "libdispatch", so the line enters the camera evidence with a "fail" token in it. Under the new rule both occurrences of "isp" sit between letters and start in lowercase ("d" before, "a" after), so both are rejected. None of the other camera keywords occur in the line, so it is no camera evidence at all. "sep" does not occur either, so the Touch ID list ignores it as before.

A line like "AppleSEPManager: SEP timeout" matches "sep" today. It still matches: the first hit has a lowercase "e" before an uppercase "S", and after it comes "M" followed by lowercase "a". That is a camel hump on both sides, and the later standalone "SEP" would pass anyway.

A line containing "BatterySeparatorCheck" matches today. Under the new rule the hit "Sep" has a valid left side, but the next character is a lowercase "a", so it is rejected. "DISPLAY" is rejected too, because "ISP" follows an uppercase "D", which is not a hump start.

There are edge cases to accept knowingly. "SEPOS" and "ISPs" are rejected: in the first the trailing uppercase run continues, and in the second a lowercase letter glues onto the acronym. I consider that a fair price compared with the far more common false hits. "pearl-sep" still matches, since a hyphen is a non-letter. "MESA" standing alone matches, and "appleMesa" matches through the camel rule. One case stays as loose as today: a capitalised month abbreviation such as "Sep 14" in a timestamp, bounded by spaces, still passes. I am not trying to handle dates here, and the behaviour there is no worse than now.

A few comments have to follow the code. The TouchIdKeywords comment states that "sep" and "mesa" are plain substrings, which becomes false, so it must describe the word rule instead. The CameraKeywords comment gains a note that "isp" follows the same rule. The ExtractEvidence comment should say that matching goes through ContainsKeyword rather than a bare substring test. The Face ID list has no entry in the new set, so its matching and comment stay as they are. I deliberately leave the other substring checks in the file alone: the hardware-marker checks, the positive and negative token lists and the front/rear line filters. Their strings are longer and were not the source of this noise, and changing them would move ratings for reasons unrelated to this task.

For callers nothing changes in shape. Analyze keeps its signature and the hardware analysis service keeps creating the service and calling Analyze with the same four inputs. What changes is content. EvidenceLines stops listing dispatch, display or separator lines. Camera and Touch ID statuses that were pushed to a problem rating only by such lines probably settle on the rating the real evidence supports. The 12-line cap now fills with relevant lines first.

A test should pin down the boundary rule directly through ExtractEvidence. It should run the camera keywords against a text holding "libdispatch.dylib ... fail" and "DISPLAY error", and get nothing back. It should run them against "ISP: reset" and get that line back. For Touch ID, "AppleSEPManager timeout", "pearl-sep" and "sep firmware" must come back, while "BatterySeparatorCheck" and "SEPTEMBER" must not. A line with an early in-word hit and a later standalone hit, like "display ISP reset", must be returned, which proves every occurrence is examined. A last case should check that an ordinary keyword such as "camera" still matches inside "FrontCameraModule", so the substring behaviour of the unlisted keywords stays intact.

@@ -46,8 +46,9 @@
     };
 
     /// <summary>
-    /// Touch ID keywords, matched the same way; "sep" and "mesa" are plain substrings, so they also
-    /// match inside longer words.
+    /// Touch ID keywords; "sep" and "mesa" are listed in WholeWordKeywords, so they only match as a
+    /// separate word or as one hump of a camel-cased name such as "AppleSEPManager", not inside
+    /// words like "separator".
     /// </summary>
     private static readonly string[] TouchIdKeywords =
     {
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Camera keywords; every camera evidence line later goes to the front or rear rating (or both)
-    /// through the substring filters in Analyze.
+    /// through the substring filters in Analyze. "isp" is listed in WholeWordKeywords, so words
+    /// such as "display" or "libdispatch" do not count as camera evidence.
     /// </summary>
     private static readonly string[] CameraKeywords =
     {
@@ -81,6 +83,18 @@
     };
 
     /// <summary>
+    /// Short acronym keywords that appear inside many unrelated words; ExtractEvidence only accepts
+    /// them through ContainsKeyword's word and camel-case boundary rule, while every other keyword
+    /// keeps plain substring matching.
+    /// </summary>
+    private static readonly HashSet<string> WholeWordKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "sep",
+        "isp",
+        "mesa"
+    };
+
+    /// <summary>
     /// Each input object is dereferenced without null checks; a null input or null collection
     /// inside one throws, which the catch turns into ErrorMessage, leaving any statuses already set
     /// in place.
@@ -303,8 +317,8 @@
     }
 
     /// <summary>
-    /// Returns trimmed, de-duplicated lines containing any keyword, at most the first 12 in input
-    /// order; empty or whitespace input yields an empty list.
+    /// Returns trimmed, de-duplicated lines containing any keyword as judged by ContainsKeyword, at
+    /// most the first 12 in input order; empty or whitespace input yields an empty list.
     /// </summary>
     private static List<string> ExtractEvidence(string rawText, IEnumerable<string> keywords)
     {
@@ -329,7 +343,7 @@
                 continue;
             }
 
-            if (keywords.Any(keyword => line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+            if (keywords.Any(keyword => ContainsKeyword(line, keyword)))
             {
                 AddUnique(matches, line);
             }
@@ -667,6 +681,70 @@
     }
 
     /// <summary>
+    /// Case-insensitive substring match for ordinary keywords; entries in WholeWordKeywords only
+    /// count when at least one occurrence passes IsWholeWordHit, e.g. "ISP: reset" and
+    /// "AppleSEPManager" match while "display", "libdispatch" and "separator" do not.
+    /// </summary>
+    private static bool ContainsKeyword(string line, string keyword)
+    {
+        if (!WholeWordKeywords.Contains(keyword))
+        {
+            return line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Every occurrence is checked, so "display ISP reset" still matches through its second hit.
+        var index = line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (IsWholeWordHit(line, index, keyword.Length))
+            {
+                return true;
+            }
+
+            index = line.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The left side passes at line start, after a non-letter, or after a lowercase letter when the
+    /// hit starts in uppercase. The right side passes at line end, before a non-letter, or before an
+    /// uppercase letter starting a new hump; for all-uppercase hits that letter must itself be
+    /// followed by a lowercase letter, a non-letter or the line end, so "SEPTEMBER" is rejected.
+    /// </summary>
+    private static bool IsWholeWordHit(string line, int index, int length)
+    {
+        var end = index + length;
+        var isAcronym = line.Substring(index, length).All(ch => !char.IsLetter(ch) || char.IsUpper(ch));
+
+        var leftOk = index == 0
+            || !char.IsLetter(line[index - 1])
+            || (char.IsUpper(line[index]) && char.IsLower(line[index - 1]));
+        if (!leftOk)
+        {
+            return false;
+        }
+
+        if (end >= line.Length || !char.IsLetter(line[end]))
+        {
+            return true;
+        }
+
+        if (!char.IsUpper(line[end]))
+        {
+            return false;
+        }
+
+        if (!isAcronym)
+        {
+            return true;
+        }
+
+        return end + 1 >= line.Length || !char.IsLetter(line[end + 1]) || char.IsLower(line[end + 1]);
+    }
+
+    /// <summary>
     /// Treats a line as encoded data only when its space-free form has at least 60 characters and
     /// 50 letters or digits, and then either contains "==" or has more than a third of its
     /// characters as 'A'.
